When a solve does not converge, the solver uses whatever the last iteration left behind. A transient step then feeds that half-finished vector into every device's state, so one hard switching edge can distort everything that follows, and the operating point gives up after a single attempt. A solve that turns non-finite can also leave a mid-iteration vector as the solution, although the last good one is meant to be kept. Steps and operating points that can be solved with more care should be, at bounded cost. Circuits that converge today must behave as before, and hopeless ones must still advance and report non-convergence.

`Step` moves `Time` forward by dt, runs `Newton` once and stores the outcome in `Converged`. It then calls `UpdateState(Solution, dt)` on every device, whatever that outcome was. `Newton` assigns `Solution = x` on each pass, before it knows whether the devices settled. If the iteration budget runs out, `Solution` is simply the last iterate, and it is committed as the state of the circuit at the new time.

That matters because backward Euler builds each step on the state left by the one before. A capacitor or inductor updated from an unsettled vector probably carries a wrong voltage or current into the next step, and the next step then starts its iterations from a bad place. The false return value reports the trouble but undoes none of it. I also know of a caller in the solver cross-check that runs `solver.Step(step);` as a bare statement, so there the failure goes unnoticed at the call.

The second weakness is the non-finite branch. Its comment says it keeps the last good solution, but it only returns false. Suppose the solution going in is 0.7 V on a node, the first pass gives a finite but wild 40 V, and the second pass gives NaN. `Solution` has already become the 40 V vector by then, so 40 V is what stays. The promise only holds when the very first pass is the one that blows up.

The third is `SolveOperatingPoint`, which makes one attempt with at least 100 iterations and then measures whatever it has. The small-signal analysis tests the result with `if (!solver.SolveOperatingPoint())`, so a circuit that has a perfectly good bias point, only hard to reach from the starting vector, probably costs the user the whole analysis.

For the transient case the natural remedy is a shorter step. With a smaller dt the reactive elements hold the circuit closer to its previous state, so the starting guess is nearer the answer. The structure allows this cheaply: `UpdateState` runs only after the solve, so until a result is accepted nothing has been committed except the solution vector, the time and the linearisation of the nonlinear devices. I can put those back and try again with half the step.

Raising `MaxIterations` is the other obvious lever, and I reject it. Newton that bounces between two regions of a device curve bounces just as happily for 200 passes as for 25, and the setting belongs to the user. Rejecting a failed step and leaving time where it was is also wrong, since a caller stepping in a loop expects each call to advance by dt.

So `Step` keeps a part length h and a count of parts still to do. Each failure halves h and doubles the count, up to six times, which makes the smallest part 1/64 of dt. Computing the time as the end minus the remaining parts after this one, rather than by accumulating h, makes the last part land on exactly `Time + dt`, the value the present code produces. Parts already accepted stay accepted; only the current one is retried.

Take `Step(8e-6)` from time zero, with a device that will not settle at the full step but does at half. Today `Time` becomes 8e-6, every device is updated with the unsettled vector and 8e-6, and the call returns false. Under the new loop the first attempt is discarded, h becomes 4e-6 with two parts, the first solves at time 4e-6 and commits with 4e-6, the second solves at 8e-6 and commits likewise, and the call returns true.

Some circuits never settle at any step, for instance one whose device model flips between two states. Freezing those would be worse than today, because the rest of the circuit would stop moving. When the halvings are used up, the remaining time is therefore taken in one go and its result is accepted even if unsettled, with `Converged` false. If the very first part can never settle, that is seven failed attempts and one final one, so at most eight times the present cost for such a step.

Going back needs more than restoring the vector, because the nonlinear devices remember the point they were last linearised at. `Linearize` feeds the old solution to `UpdateOperatingPoint` until all of them report settled. One call may not be enough if a device limits how far its junction voltage moves at once, which is probable for diodes and transistors, so the loop is bounded by `MaxIterations`. `Newton` uses the same helper when a result is non-finite, which makes its comment true: in the example above the node is back at 0.7 V.

The snapshot is a real copy, not a reference to `Solution`. I do not want to depend on whether the linear solver hands out a fresh array each time. The copy is also sized to the present number of unknowns, since `AddNode` and `AddBranch` are public and a caller may grow the circuit after construction; passing a shorter vector to the devices would risk an index error.

There is no step to shorten in the operating point, so I use a conductance ramp. Every node gets an extra path to ground, first 1e-2 S and then ten times less per stage while it is above `Gmin`, each stage starting from the previous answer. A last solve without the extra conductance must settle before the result counts. The extra goes into the matrix inside `Newton` and not into `StampAll`, because the small-signal analysis calls `StampAll` itself and must see only the real circuit. If any stage fails, the circuit goes back to where the direct attempt ended and the method reports false.

Both retries are skipped when there are no nonlinear devices. A linear system settles on its first finite solution, so its only failure is a non-finite result, probably from a singular matrix, and repeating it in pieces would most likely buy nothing. When the first attempt settles, the loop in `Step` runs once with h equal to dt, measures if asked and updates the devices in the same order as now. `Measure` runs only on the final part, with that part's length, before the state moves on. Devices can now see several `UpdateState` calls per `Step`, each with its own dt; whether any behavioural device counts calls instead of adding up dt still has to be checked.

A test should pin down four things. A nonlinear stub that refuses to settle above a chosen dt should see update lengths that add up to the requested step, with `Time` exact and the result true. One that never settles should still advance time by dt, receive a single update and return false. A solve that turns non-finite on its second pass should leave the solution it started from. And an operating point that only settles by way of the ramp should satisfy the circuit without the extra conductance.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Assembles a schematic into one MNA system and solves it: the DC operating point, and
 /// transient steps (backward Euler) with Newton iterations over the nonlinear devices, each
-/// linear solve done by <see cref="LinearSystemSolver"/>. Node 0 is ground and unknown k is row
+/// linear solve done by <see cref="LinearSystemSolver"/>. A solve that does not settle is tried
+/// again in easier pieces before its result is taken as it is. Node 0 is ground and unknown k is row
 /// k − 1 (see <see cref="CircuitDevice"/>). The devices, the net-to-node map and
 /// <see cref="StampAll"/> are public so other analyses (small-signal AC, Monte Carlo) can build on
 /// the same circuit.
@@ -21,6 +22,12 @@
     /// <summary>Conductance from every node to ground (and across junctions) that keeps a floating node solvable.</summary>
     public const double Gmin = 1e-12;
 
+    /// <summary>How many times a transient step that does not settle may be halved (6: down to 1/64 of it).</summary>
+    private const int MaxStepHalvings = 6;
+
+    /// <summary>Extra conductance (S) from every node to ground that a hard operating point is started with.</summary>
+    private const double FirstShunt = 1e-2;
+
     private readonly List<CircuitDevice> _devices = new();
     private readonly List<INonlinearDevice> _nonlinear = new();
     private readonly Dictionary<string, int> _netNodes = new(StringComparer.Ordinal);
@@ -55,14 +62,18 @@
     /// <summary>The last solution vector (unknown k at index k − 1).</summary>
     public double[] Solution { get; private set; }
 
-    /// <summary>Simulated time (s) of the last step, or of the step being solved.</summary>
+    /// <summary>Simulated time (s) of the last step, or of the step (or part of one) being solved.</summary>
     public double Time { get; private set; }
 
+    /// <summary>Newton iterations allowed for one attempt at a solve.</summary>
     public int MaxIterations { get; set; } = 25;
     public double Tolerance { get; set; } = 1e-6;
     public double AmbientC { get; set; } = 25.0;
 
-    /// <summary>Whether the last solve settled within <see cref="MaxIterations"/>.</summary>
+    /// <summary>
+    /// Whether the last step or operating point settled, at the first attempt or in smaller pieces;
+    /// if not, <see cref="Solution"/> is only an approximation.
+    /// </summary>
     public bool Converged { get; private set; } = true;
 
     /// <summary>Parts whose model failed to build, with the reason; they are left out of the circuit.</summary>
@@ -95,28 +106,97 @@
             if (_isVoltage[i]) A[i, i] += Gmin;
     }
 
-    /// <summary>The DC operating point at the present time: capacitors open, inductors shorted.</summary>
+    /// <summary>
+    /// The DC operating point at the present time: capacitors open, inductors shorted. One that
+    /// does not settle directly is approached through a falling conductance to ground.
+    /// </summary>
     public bool SolveOperatingPoint()
     {
-        Converged = Newton(0, Math.Max(MaxIterations, 100));
+        int limit = Math.Max(MaxIterations, 100);
+        var start = CopySolution();
+        Converged = Newton(0, limit, start) || (_nonlinear.Count > 0 && RampShunt(limit, start));
         Measure(0);
         return Converged;
     }
 
     /// <summary>
-    /// Advances the circuit by dt. With measure set, the terminal currents and powers of every
-    /// device are taken from this step (costly on a big circuit, so done once a frame).
+    /// Advances the circuit by dt. A step that does not settle is undone and taken in halves,
+    /// quarters and so on; the device states only ever move on from an accepted part. If even the
+    /// smallest part does not settle, the rest is taken in one go and its result stands as it is,
+    /// so that time always advances by dt. With measure set, the terminal currents and powers of
+    /// every device are taken from the end of this step (costly on a big circuit, so done once a frame).
     /// </summary>
     public bool Step(double dt, bool measure = false)
     {
-        Time += dt;
-        Converged = Newton(dt, MaxIterations);
-        if (measure) Measure(dt);
-        foreach (var d in _devices) d.UpdateState(Solution, dt);
+        double end = Time + dt;
+        double h = dt;
+        int parts = 1; // parts of length h still to do
+        // A linear circuit only fails on a singular matrix, which a shorter step does not mend.
+        int halvings = _nonlinear.Count > 0 ? MaxStepHalvings : 0;
+        while (parts > 0)
+        {
+            var start = CopySolution();
+            Time = end - (parts - 1) * h;
+            Converged = Newton(h, MaxIterations, start);
+            if (!Converged && (halvings > 0 || parts > 1))
+            {
+                if (halvings > 0) { halvings--; h /= 2; parts *= 2; }
+                else { h *= parts; parts = 1; }
+                Linearize(start);
+                continue;
+            }
+            if (measure && parts == 1) Measure(h);
+            foreach (var d in _devices) d.UpdateState(Solution, h);
+            parts--;
+        }
         return Converged;
     }
 
-    private bool Newton(double dt, int maxIterations)
+    /// <summary>
+    /// Second way to the operating point: a large conductance from every node to ground makes the
+    /// circuit easy to solve, and each stage starts from the last one with ten times less of it.
+    /// Only a final solve without it counts; failing that, the direct attempt's result is put back.
+    /// </summary>
+    private bool RampShunt(int maxIterations, double[] start)
+    {
+        var direct = CopySolution();
+        Linearize(start);
+        bool settled = true;
+        for (double shunt = FirstShunt; settled && shunt > Gmin; shunt /= 10)
+            settled = Newton(0, maxIterations, CopySolution(), shunt);
+        if (settled && Newton(0, maxIterations, CopySolution())) return true;
+        Linearize(direct);
+        return false;
+    }
+
+    /// <summary>A copy of the solution, one entry per present unknown (0 for those added since).</summary>
+    private double[] CopySolution()
+    {
+        var x = new double[Size];
+        Array.Copy(Solution, x, Math.Min(Solution.Length, x.Length));
+        return x;
+    }
+
+    /// <summary>
+    /// Goes back to an earlier solution, the nonlinear devices included. A device may limit how far
+    /// its operating point moves at once, so this repeats until all of them are there.
+    /// </summary>
+    private void Linearize(double[] x)
+    {
+        Solution = x;
+        bool settled = false;
+        for (int it = 0; it < MaxIterations && !settled; it++)
+        {
+            settled = true;
+            foreach (var d in _nonlinear) settled &= d.UpdateOperatingPoint(x);
+        }
+    }
+
+    /// <summary>
+    /// One attempt at a solve, with shunt as extra conductance from every node to ground. Out of
+    /// iterations, the last iterate stays as the solution; on a non-finite result, start is put back.
+    /// </summary>
+    private bool Newton(double dt, int maxIterations, double[] start, double shunt = 0)
     {
         int n = Size;
         if (_a.GetLength(0) != n) { _a = new double[n, n]; _b = new double[n]; }
@@ -125,9 +205,16 @@
             Array.Clear(_a);
             Array.Clear(_b);
             StampAll(_a, _b, dt);
+            if (shunt > 0)
+                for (int i = 0; i < n; i++)
+                    if (_isVoltage[i]) _a[i, i] += shunt;
             var x = LinearSystemSolver.Solve(_a, _b);
             foreach (double v in x)
-                if (!double.IsFinite(v)) return false; // keep the last good solution
+            {
+                if (double.IsFinite(v)) continue;
+                Linearize(start); // keep the last good solution, not a stray iterate
+                return false;
+            }
             Solution = x;
             bool settled = true;
             foreach (var d in _nonlinear) settled &= d.UpdateOperatingPoint(x);
